A wrapper around a native UtilityObj records whether it owns that object, but only derived classes can read the record, and a wrapper built with a reentry pointer can never be an owner. Callers should be able to ask a wrapper whether it owns its native object, and to take or release ownership later. They should also be able to state ownership together with a reentry pointer, and give ownership up while converting to a native pointer. Taking ownership without a native object should fail with InvalidOperationException. Existing constructors, conversion and disposal keep behaving as today.

The wrapper keeps three pieces of state: the native pointer, a reentry pointer and the flag owning_. The flag is a protected field, so a derived class can look at it, but ordinary code holding a wrapper cannot. That code has no direct way to tell an owning wrapper from a borrowing one, although the two place very different duties on whoever holds them.

The construction side has a gap of its own. One constructor takes the native pointer and an owning argument, the other takes the native pointer and a reentry pointer. The second one says in its comment that owning_ is not set and stays false. A wrapper that needs a reentry pointer and is also responsible for the native object therefore cannot be described by calling either constructor.

Ownership is also something that moves. I know that the custom marshaler for this type builds its wrappers with owning set to false, which is a sensible default for a pointer that arrives from the host. If the receiving code then agrees to keep the object, the wrapper should be able to record that. The reverse happens when a managed caller passes an owned object to a native call that keeps it.

I want a small, complete set of operations on the flag. OwnsNativeObject reads it, TakeOwnership sets it, ReleaseOwnership clears it and reports whether the wrapper was an owner, and a constructor with three arguments accepts both the reentry pointer and the flag. The existing reentry constructor chains to the new one with false, so what it produces is the same as before: both pointers stored and the flag false.

I considered making owning_ public instead. That would be shorter, but it would let any caller write the flag with no check, and it would make the raw flag the answer even when there is no native object behind it. Keeping the field protected with its current name leaves derived classes that read it working, and the named operations say at the call site what is meant.

The reading has one deliberate subtlety. A wrapper can be built around a null pointer with owning set to true, and claiming ownership of nothing is meaningless. OwnsNativeObject therefore answers true only when the flag is set and unmanaged() returns a non-null pointer. I go through unmanaged() and not the field because the method is virtual, and a derived class that overrides it should be asked about the pointer it actually hands out. TakeOwnership makes the same check and throws InvalidOperationException when there is no address, because a silent no-op would leave the caller believing that it has taken something over.

For the handover I want a separate static method, __TransferToUnmanaged, next to __ConvertToUnmanaged. Most native calls only borrow the object, so the existing conversion must go on leaving the flag alone. An overload under the same name with an extra argument is possible, but it would make a lookup of that method by name alone through reflection ambiguous. A distinct name avoids that and is easier to spot when reading a call.

The new method delegates the conversion to __ConvertToUnmanaged, so null, plug-in subclasses of Implemented and ordinary wrappers are all resolved by the existing rules. The conversion comes first on purpose: if the cast to the container interface throws InvalidCastException, no ownership has changed. For null it returns the null pointer and there is nothing to release. Otherwise it looks at Implementation and releases only if that is a wrapper of this class whose address equals the one being returned.

That address comparison matters mainly for plug-in objects, whose pointer comes from Module1.bbma and not from the container. I would have to check what their Implementation returns, but it is probably some wrapper, and if it refers to a different native object, its flag must not be cleared by a handover that does not concern it. Comparing addresses settles this without assuming anything about the plug-in side.

Take a native address 0x5000 with a reentry pointer. Today new UtilityObj(p, r) yields owning_ false, and no constructor accepts p, r and true together. With the new constructor, new UtilityObj(p, r, true) reports OwnsNativeObject as true. Passing it to __ConvertToUnmanaged returns 0x5000 and leaves the answer true, while passing it to __TransferToUnmanaged returns 0x5000 and turns the answer to false. A second ReleaseOwnership then returns false. As a second example, new UtilityObj(null, true) sets a flag today with nothing behind it; OwnsNativeObject answers false for it, and TakeOwnership throws.

Two limits deserve plain words in the comments. Ownership belongs to a wrapper and not to the native object, so two wrappers around one address can both claim it, and nothing here coordinates them. Also, Dispose(bool) has an empty body, so neither an owned nor a released wrapper deletes anything on disposal. I leave that alone, because deleting native objects on disposal would change the outcome for code that already passes owning as true. A derived class that overrides Dispose(bool) can now consult OwnsNativeObject for its decision.

Tests should pin down that the reentry constructor with two arguments still gives a wrapper that is not an owner, and that the one with three arguments honours both values of the flag. They should check that taking and releasing reverse each other, that a release reports true once and false afterwards, and that taking on a null pointer throws. For the handover, the cases are null, an owning wrapper, a borrowing wrapper, and an Implementation whose address differs from the converted one. Last, plain conversion and Dispose() must each leave ownership as they find it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native UtilityObj pointer in a managed object that can be handed back to native calls. A
- * wrapper is built from a pointer plus either an ownership flag or a reentry pointer.
+ * wrapper is built from a pointer plus an ownership flag, a reentry pointer or both. Ownership can
+ * be read, taken and released later, and __TransferToUnmanaged gives it up while converting.
  * __ConvertToUnmanaged turns any IUtilityObj back into a native pointer, and equality and hashing
  * both go through that native address.
  */
@@ -20,6 +21,10 @@
 	{
         private unsafe global::UtilityObj* unmanaged_;
         private unsafe IReentryUtilityObj* reentrant_;
+        /// <summary>
+        /// Ownership belongs to this wrapper, not to the native object: two wrappers around the same
+        /// address do not know of each other's claim.
+        /// </summary>
         protected bool owning_;
 		public unsafe UtilityObj(global::UtilityObj* unmanaged, [MarshalAs(UnmanagedType.U1)]  bool owning)
 		{
@@ -28,12 +33,21 @@
 		}
 	
         /// <summary>
-        /// owning_ is not set here, so it keeps its default of false.
+        /// The wrapper does not own the native object, so owning_ is false.
         /// </summary>
         public unsafe UtilityObj(global::UtilityObj* unmanaged, IReentryUtilityObj* reentrant)
+			: this(unmanaged, reentrant, false)
+		{
+		}
+
+        /// <summary>
+        /// Combines a reentry pointer with an ownership flag chosen by the caller.
+        /// </summary>
+        public unsafe UtilityObj(global::UtilityObj* unmanaged, IReentryUtilityObj* reentrant, [MarshalAs(UnmanagedType.U1)]  bool owning)
 		{
 			this.unmanaged_ = unmanaged;
 			this.reentrant_ = reentrant;
+			owning_ = owning;
 		}
 
         public virtual unsafe global::UtilityObj* unmanaged()
@@ -47,9 +61,42 @@
         }
 
         /// <summary>
+        /// True when this wrapper is responsible for the native object. A wrapper around a null
+        /// pointer owns nothing, whatever owning_ holds.
+        /// </summary>
+        public virtual unsafe bool OwnsNativeObject
+        {
+            get { return owning_ && this.unmanaged() != null; }
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for the native object. Throws InvalidOperationException
+        /// when there is no native object to own.
+        /// </summary>
+        public virtual unsafe void TakeOwnership()
+        {
+            if (this.unmanaged() == null)
+                throw new InvalidOperationException("The wrapper has no native object to own.");
+            owning_ = true;
+        }
+
+        /// <summary>
+        /// Gives up responsibility for the native object; the pointer itself stays usable. Returns
+        /// true if this wrapper was the owner until now.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool ReleaseOwnership()
+        {
+            bool owned = this.OwnsNativeObject;
+            owning_ = false;
+            return owned;
+        }
+
+        /// <summary>
         /// A null argument becomes a null pointer. A subclass of Implemented goes through
         /// Module1.bbma. Any other object must expose an Implementation that implements
         /// IUnmanagedContainerUtilityObj, or the cast throws InvalidCastException.
+        /// Ownership does not change; use __TransferToUnmanaged to hand it over.
         /// </summary>
         public static unsafe global::UtilityObj* __ConvertToUnmanaged(IUtilityObj managed)
         { 
@@ -58,6 +105,22 @@
             return (global::UtilityObj*)((managed.GetType().IsSubclassOf(typeof(Autodesk.Max.Plugins.Implemented))) ? 
                                   global::Module1.bbma((Autodesk.Max.Plugins.Implemented)managed) :
                                   ((IUnmanagedContainerUtilityObj)(managed.Implementation)).unmanagedUtilityObj());
+        }
+
+        /// <summary>
+        /// Converts like __ConvertToUnmanaged, for native calls that keep the object. The wrapper
+        /// behind the argument releases its ownership if it wraps the returned address.
+        /// </summary>
+        public static unsafe global::UtilityObj* __TransferToUnmanaged(IUtilityObj managed)
+        {
+            // Convert first, so that a failed cast leaves ownership as it was.
+            global::UtilityObj* converted = __ConvertToUnmanaged(managed);
+            if (managed == null)
+                return converted;
+            UtilityObj wrapper = managed.Implementation as UtilityObj;
+            if (wrapper != null && wrapper.unmanaged() == converted)
+                wrapper.ReleaseOwnership();
+            return converted;
         }
 
         public virtual unsafe global::UtilityObj* unmanagedUtilityObj()
@@ -106,6 +169,7 @@
 
 		/// <summary>
 		/// The body is empty, so Dispose() only suppresses finalization, whatever owning_ holds.
+		/// Ownership is not released here; an override can consult OwnsNativeObject.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]  bool disposing)
 		{
